change_wrap_row_col goes wrong for two inputs. With wrapping on and a line length of 0 the division throws, and a negative line length moves the position backwards across lines. A tol_SN of 0, which names no position because counting starts at 1, moves the row or column back and can push it off the front of the grid. A line length that cannot hold an item should give the same placement as no wrapping, and a tol_SN of 0 should leave row and column as they are. All other inputs must keep the positions they get today.

change_wrap_row_col takes a row and a column and moves them to where item number tol_SN belongs. It works from tol_SN - 1, the zero-based position. Without wrapping, that whole amount goes onto the column when mode_flag is 0 and onto the row otherwise. With wrapping, the remainder by m_wrap1 goes along the line, and the quotient times m_wrap2 goes onto the other axis.

The first fault is that the wrapped path is chosen on b_wrap alone. Nothing looks at m_wrap1 before it is used as a divisor in both the quotient and the remainder. Take row 2, column 3, tol_SN 6, b_wrap 1, m_wrap1 0, m_wrap2 3 and mode_flag 0. The present code evaluates 5 / 0 and throws a DivideByZeroException before either value is written. The summary even states this as a condition on the caller, but a line length is probably a setting someone types in, and a zero there should not end the whole operation.

A negative m_wrap1 is quieter and arguably worse. With the same inputs and m_wrap1 at -4, 5 / -4 truncates to -1, so the row moves by -3, while 5 % -4 is 1 and the column moves by 1. The result is row -1, column 4, which is no sensible place for the sixth item. Both cases have the same cause, a line that cannot hold a single item, so I want one condition, m_wrap1 > 0, to cover them.

The second fault is tol_SN at 0. It is a ushort, so 0 is the only value below the first valid position, and it makes num equal to -1. With m_wrap1 at 4, m_wrap2 at 3 and mode_flag 0, the quotient is 0 and the remainder is -1, so row 2, column 1 becomes row 2, column 0. With m_wrap1 at 1 it is the row that moves back, by m_wrap2. The unwrapped branches do the same through tol_SN - 1. If rows and columns count from 1, which is probable for a cell position, column 0 does not exist.

For an unusable line length I fall back to the unwrapped shift. The function returns void, so it has no way to report a bad argument, and leaving the position untouched would stack every item on one cell. The unwrapped layout already exists here, gives each item its own cell, and matches what a line without an end amounts to. In the first example the result is then row 2, column 8, exactly what b_wrap 0 gives. Clamping m_wrap1 to 1 would also avoid the exception, but it would invent a layout with one item per line that nobody asked for.

For tol_SN at 0 I return before anything is computed, so both values stay as passed in. Treating 0 as 1 would give the same outcome, since position 1 shifts by nothing, but an early return says more plainly that there is no item to place. It also guarantees that num is never negative afterwards, so the quotient and remainder need no thought about signs once m_wrap1 is known to be positive.

As it stands, the zero-based position is worked out separately in four branches, and the choice of axis is made once for wrapped and once for unwrapped items. Bolting the fallback onto that would work, but I would rather compute two amounts once, the shift along a line and the shift across lines. Unwrapped items start with the full position along the line and 0 across it, wrapping replaces both, and a single test of mode_flag decides which amount goes to the row and which to the column. The fallback then follows from the starting values and needs no branch of its own.

Ordinary inputs keep their results. For tol_SN 6, m_wrap1 4, m_wrap2 3 and mode_flag 0, the line shift is 5 / 4 * 3 = 3 and the item shift is 5 % 4 = 1, so row 2, column 3 becomes row 5, column 4 as before. With any other mode_flag the two swap and give row 3, column 6, also as before. I leave m_wrap2 alone: zero or a negative step across lines is odd, but it divides nothing and may be deliberate.

One side effect deserves a look. Unwrapped calls today touch only one of the two pointers, and now they read and write both, adding 0 to the other. Since b_wrap is a run-time argument and the wrapped path already uses both, callers probably always pass two valid addresses, but that still has to be checked. The summary and the inline example also have to change, because they describe the exception and the backward move as expected behaviour.

A test should pin both modes for m_wrap1 at 0 and at -4 against the result of the same call with b_wrap 0. It should check that tol_SN 0 changes neither value, wrapped or not, including with m_wrap1 at 1. It should also hold the ordinary cases in place: tol_SN 1 shifts nothing, tol_SN 4 with m_wrap1 4 is the last item on the first line, and tol_SN 5 opens the second line.

@@ -546,35 +546,39 @@
 	/// <summary>
 	/// Shifts *row and *col by the zero-based position tol_SN - 1. Without wrapping the shift is
 	/// along col for mode_flag 0 and along row otherwise. With wrapping, m_wrap1 items fill a line
-	/// and each new line moves m_wrap2 along the other axis; m_wrap1 must then be non-zero or the
-	/// division throws.
+	/// and each new line moves m_wrap2 along the other axis. An m_wrap1 of 0 or less cannot hold an
+	/// item, so the unwrapped shift is used instead. A tol_SN of 0 names no position and leaves
+	/// both values as they are.
 	/// </summary>
 	internal unsafe static void change_wrap_row_col(int* row, int* col, ushort tol_SN, int b_wrap, int m_wrap1, int m_wrap2, int mode_flag)
 	{
-		if (b_wrap != 0)
-		{
-			if (mode_flag == 0)
-			{
-				// Example: tol_SN = 6, m_wrap1 = 4, m_wrap2 = 3: num = 5, row grows by 5 / 4 * 3 =
-				// 3 and col by 5 % 4 = 1. tol_SN = 0 gives num = -1, so col moves back by 1.
-				int num = tol_SN - 1;
-				*row = *row + num / m_wrap1 * m_wrap2;
-				*col = *col + num % m_wrap1;
-			}
-			else
-			{
-				int num = tol_SN - 1;
-				*row = *row + num % m_wrap1;
-				*col = *col + num / m_wrap1 * m_wrap2;
-			}
-		}
-		else if (mode_flag == 0)
-		{
-			*col = *col + (tol_SN - 1);
+		// tol_SN counts from 1. Without this check 0 would give num = -1 and shift backwards.
+		if (tol_SN == 0)
+		{
+			return;
+		}
+		int num = tol_SN - 1;
+		// itemShift runs along a line and lineShift across lines. Unwrapped items all stay on one
+		// line, so these starting values also serve a line length that cannot hold an item.
+		int itemShift = num;
+		int lineShift = 0;
+		if (b_wrap != 0 && m_wrap1 > 0)
+		{
+			// Example: tol_SN = 6, m_wrap1 = 4, m_wrap2 = 3: num = 5, itemShift is 5 % 4 = 1 and
+			// lineShift is 5 / 4 * 3 = 3.
+			itemShift = num % m_wrap1;
+			lineShift = num / m_wrap1 * m_wrap2;
+		}
+		// Lines run along col for mode_flag 0 and along row otherwise.
+		if (mode_flag == 0)
+		{
+			*row = *row + lineShift;
+			*col = *col + itemShift;
 		}
 		else
 		{
-			*row = *row + (tol_SN - 1);
+			*row = *row + itemShift;
+			*col = *col + lineShift;
 		}
 	}
 
